Once rows are loaded, there is no way to ask this class about one seed element instance group as a whole. The only member that takes a group and a list of auto numbers, FillFromSeedElementInstanceGroupAndAutoNumbers, always throws, so callers have to go through the rows themselves. For a given group, callers should be able to learn from the rows already in memory which items hold certain auto numbers, which auto numbers are present, and which requested ones are absent. Rows marked deleted must not count. No database access is wanted, and the fill method keeps throwing as it does today.

The member that looks like the answer to a question about a group is FillFromSeedElementInstanceGroupAndAutoNumbers. It takes a group GUID and a sequence of integers, and its whole body is a throw of NotImplementedException with the text "Fill is not implemented." So the signature expresses a real need, to select by group and auto number, but nothing behind it serves that need.

What remains is the typed properties. SeedElementInstanceGroupGUID and InstanceAutoNum each expose a single value, probably that of whichever row the object is positioned on. To find the items for numbers 2 and 5 of a group, a caller has to step through the rows, compare both values and collect the matches by hand. Every caller also has to remember that a row marked deleted stays in the table and that its current values cannot be read.

The obvious alternative is to make the fill method work. I decide against that here. It would need a stored procedure or a select text that filters by group and number, and I have no basis for assuming that one exists on the server. Guessing a procedure name would swap an honest exception for a runtime database error. The fill therefore keeps its exception, and I only document that it always throws and point to the in-memory lookup.

The in-memory side needs no such assumption. GetOrdinals ends by recording the InstanceAutoNum position and setting mGotOrdinals, and the file header says that all four positions are resolved from the first table of mDataSet. With those positions, a plain walk over the Rows of that table answers every question about a group, using nothing beyond System.Data and the Linq and collection types of the standard library.

I put the walk in one private method, GetLoadedInstanceRows, which returns the rows of a group that carry an auto number. The three public lookups build on it, so the rules about which rows count are written once. If each lookup had its own loop, the deleted check could easily end up in two of them and be forgotten in the third.

The helper takes its positions from the col accessors and not from the raw fields. Those accessors throw until GetOrdinals has completed, so a lookup on an object that has never been filled fails with a clear message and does not quietly read column 0. I also build a list and do not write an iterator. With an iterator the check would be deferred until somebody enumerates the result, and a caller who changes rows while enumerating would run into a modified collection.

Two kinds of row are skipped. A row whose RowState is Deleted throws when its current values are read, and it is no longer part of the group from the caller's point of view, so it is left out before any value is touched. A row with a null group or a null auto number cannot match a group and number pair, so it is left out as well. A value of some other type is not hidden: the cast to Guid or int fails, which is in line with what the comment on InstanceAutoNum already says about unboxing.

GetLoadedItemGUIDs takes the same two arguments as the fill method, in the same order and with the same names, so the two read as a pair. It puts the requested numbers in a HashSet, which makes repeated numbers harmless and avoids enumerating the caller's sequence once per row. The result follows the order of the rows in the table. I see no reason to sort GUIDs, since their order means nothing to anyone.

GetLoadedInstanceAutoNums returns the numbers present in the group, each one once and in ascending order, because a list of numbers is easiest to read and compare that way. GetMissingInstanceAutoNums returns the requested numbers for which no row is loaded, in the order in which they were asked for. I considered a method that proposes the next free number, but that needs a starting value and a claim about who assigns numbers, and nothing here settles either point. Reporting what is absent is a plain fact about the loaded data.

Take four loaded rows: item A in group G with number 1, item B in G with number 2, item C in G with number 4 but marked deleted, and item D in group H with number 2. Today, calling the fill method with G and the numbers 2, 4, 5 ends in the NotImplementedException, whatever is loaded. With the new lookups, GetLoadedItemGUIDs for the same arguments gives just B. D has the right number but the wrong group, and C is on its way out. GetLoadedInstanceAutoNums for G gives 1, 2, and GetMissingInstanceAutoNums for G with 2, 4, 5 gives 4, 5.

A second input shows the edges. For a group that has no loaded rows, the first two lookups return empty lists and the third returns all the requested numbers, without duplicates: asking for 3, 3, 1 gives 3, 1. An empty sequence of numbers gives an empty list from both methods that take one. A null sequence fails with ArgumentNullException from the standard library, which I find right, since there is no sensible reading of a missing request.

One limit has to be plain in the comments. "Missing" means not loaded, not absent from the database. If the object has been filled with only some of the items, a number may well exist on the server and still be reported. That is why the summary on GetMissingInstanceAutoNums says so outright, and why the names carry Loaded where they return what is there. A caller who wants to know about the server still has to load the relevant rows first.

For existing code nothing moves. The new members only add to the class, no signature changes, and the property bodies stay as they are; only their comments gain a pointer to the lookups. The one use elsewhere in the program that I know of is a typeof reference in the BRASATEC data layer, which needs only the type itself. It still has to be checked that BelviNor has no members with the same names, though the names are specific enough that this is unlikely.

A test should build a table with the four rows above and pin down the three results, with the deleted row and the foreign group as the cases most likely to break. It should also cover a row whose auto number is null, repeated numbers in the request, an unknown group, and a lookup before any ordinals are resolved, which must throw. Finally, it should assert that FillFromSeedElementInstanceGroupAndAutoNumbers still throws NotImplementedException, so that nobody mistakes the in-memory lookup for a load.

@@ -3,7 +3,9 @@
  * seed element instance group GUID and an integer InstanceAutoNum. GetDataAdapter wires the
  * insert, update and delete stored procedures plus the array select text. GetOrdinals then
  * resolves the four column positions from the first table of mDataSet, and the typed properties
- * read and write through those positions. Unlike the mirror class, this one registers no triggers
+ * read and write through those positions. GetLoadedItemGUIDs, GetLoadedInstanceAutoNums and
+ * GetMissingInstanceAutoNums search the rows already in memory for one seed element instance
+ * group, without database access. Unlike the mirror class, this one registers no triggers
  * and sends no RowVersion, so writes carry only the column values and the user GUID.
  */
 using System;
@@ -94,6 +96,31 @@
 			mGotOrdinals = true;
 		}
 		#endregion
+
+		#region Loaded Rows
+		/// <summary>
+		/// Collects the rows of the first table that belong to the given group and carry an
+		/// InstanceAutoNum. Rows marked deleted are skipped, since their current values cannot be
+		/// read. The col* accessors throw until GetOrdinals has completed.
+		/// </summary>
+		private System.Collections.Generic.List<DataRow> GetLoadedInstanceRows(System.Guid SeedElementInstanceGroupGUID)
+		{
+			int groupOrdinal = colSeedElementInstanceGroupGUID;
+			int autoNumOrdinal = colInstanceAutoNum;
+			System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (row.IsNull(groupOrdinal) || row.IsNull(autoNumOrdinal))
+					continue;
+				if ((Guid)row[groupOrdinal] == SeedElementInstanceGroupGUID)
+					rows.Add(row);
+			}
+			System.GC.KeepAlive(this);
+			return rows;
+		}
+		#endregion
 		
 		/// <summary>
 		/// Merges the other object's underlying DataSet into this one using the given refresh
@@ -173,6 +200,9 @@
 				return mcolNameConventionGUID;
 			}
 		}
+		/// <summary>
+		/// Exposes a single value; use GetLoadedItemGUIDs to find all loaded items of a group.
+		/// </summary>
 		public virtual System.Guid SeedElementInstanceGroupGUID
 		{
 			get
@@ -196,6 +226,7 @@
 		}
 		/// <summary>
 		/// Unboxes to int, so the column must hold a boxed int; a DBNull value would fail the cast.
+		/// GetLoadedInstanceAutoNums lists the numbers of a whole group and skips DBNull values.
 		/// </summary>
 		public virtual int InstanceAutoNum
 		{
@@ -220,6 +251,51 @@
 		}
 		#endregion
 
+		#region Loaded Instance Lookups
+		/// <summary>
+		/// Returns the ItemGUID of every loaded row that belongs to the group and has one of the
+		/// given auto numbers, in row order. Only rows already in memory are searched.
+		/// </summary>
+		public virtual System.Collections.Generic.List<System.Guid> GetLoadedItemGUIDs(System.Guid SeedElementInstanceGroupGUID, System.Collections.Generic.IEnumerable<int> AutoNumbers)
+		{
+			System.Collections.Generic.HashSet<int> wanted = new System.Collections.Generic.HashSet<int>(AutoNumbers);
+			System.Collections.Generic.List<System.Guid> items = new System.Collections.Generic.List<System.Guid>();
+			foreach (DataRow row in GetLoadedInstanceRows(SeedElementInstanceGroupGUID))
+			{
+				if (wanted.Contains((int)row[colInstanceAutoNum]))
+					items.Add((Guid)row[colItemGUID]);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the auto numbers present in the loaded rows of the group, each one once and in
+		/// ascending order.
+		/// </summary>
+		public virtual System.Collections.Generic.List<int> GetLoadedInstanceAutoNums(System.Guid SeedElementInstanceGroupGUID)
+		{
+			int autoNumOrdinal = colInstanceAutoNum;
+			return GetLoadedInstanceRows(SeedElementInstanceGroupGUID)
+				.Select(row => (int)row[autoNumOrdinal])
+				.Distinct()
+				.OrderBy(autoNum => autoNum)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the given auto numbers for which the group has no loaded row, each one once and
+		/// in the order given. A number reported here may still exist in the database.
+		/// </summary>
+		public virtual System.Collections.Generic.List<int> GetMissingInstanceAutoNums(System.Guid SeedElementInstanceGroupGUID, System.Collections.Generic.IEnumerable<int> AutoNumbers)
+		{
+			return AutoNumbers.Except(GetLoadedInstanceAutoNums(SeedElementInstanceGroupGUID)).ToList();
+		}
+		#endregion
+
+		/// <summary>
+		/// Loading by group and auto numbers is not supported, so this always throws. Use
+		/// GetLoadedItemGUIDs to search the rows that are already loaded.
+		/// </summary>
 		public virtual int FillFromSeedElementInstanceGroupAndAutoNumbers(System.Guid SeedElementInstanceGroupGUID, System.Collections.Generic.IEnumerable<int> AutoNumbers)
 		{
 			throw new NotImplementedException("Fill is not implemented.");
